The host only fills a component's public fields, so its picture of "what the editor would have set" is incomplete. A private field marked [SerializeField] stays null, though the inspector shows it and the scene would have a value there. A List of objects stays empty, though the inspector fills it like an array. A public field marked [NonSerialized] is filled, though Unity never touches it. Each gap either makes the game fail in Awake on a reference the real scene provides, or gives it a value it would never have. Wiring should follow Unity's own rules for which fields it serializes, for Main and for every placed scene component.

Today Wire walks `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each public field it checks three cases. A null field, or an empty array of a UnityEngine.Object element type (GameObject[] only when the name is in `lengths`), gets an array of blanks. A plain UnityEngine.Object field that is not Yandere.Character gets one blank. Everything else is left alone. That is meant to copy what the editor leaves in the scene file, but the editor does not decide by "public".

Unity serializes public instance fields unless they carry [NonSerialized]. It also serializes private and protected fields that carry [SerializeField], and it treats `List<T>` exactly like `T[]`. Wire misses all three cases.

A private `[SerializeField] GameObject door` is never returned by the public-only GetFields, so it stays null. The first thing Awake does with it then throws. A `public List<AudioClip> clips = new List<AudioClip>()` is non-null and not an Array, so the early `continue` skips it, and any `clips[3]` fails. A public field marked [NonSerialized] gets a blank, although in a real scene it would be null until the code sets it. The last case matters less, but it is still a value the host makes up and the engine would not.

The fix has three parts. First, choose the fields by Unity's rules rather than by visibility. Second, let the collection branch cover lists as well as arrays. Third, keep the rest of the existing decision exactly as it is: the `lengths` table, the `blanks` default, the GameObject-only-when-listed rule, the Yandere.Character exclusion, and Blank itself.

For choosing the fields I want an iterator that starts at the component's type and walks up through BaseType, one level at a time. At each level it reads `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly`. It skips fields where `IsNotSerialized` is set, which is how System.NonSerialized shows up in reflection. It yields a field when it is public or has SerializeField on it.

The walk is needed because GetFields with NonPublic does not return private fields declared in base classes. A game component that derives from another game class with a serialized private field would otherwise still miss it.

I considered stopping the walk at the engine's own assembly. I decided against it: the public-only call today already reaches public fields inherited from engine types, and stopping early could drop one of those. Walking to the root keeps every field that is wired today. The private fields of engine types never carry SerializeField, so they add nothing. Compiler-generated backing fields are private and unattributed, so they stay out too.

For lists, a small helper returns the element type of an array or a `List<>`, and null otherwise. Wire then branches on that element type instead of on `t.IsArray`.

The "already set" test becomes "non-null and not an empty IList". Array implements IList with Count equal to Length, so arrays behave exactly as before. The only newcomers are empty lists. An empty list whose element is not a UnityEngine.Object, such as `List<int>`, falls through both branches untouched. The second branch now requires the element type to be null, so a list field never reaches the single-blank case.

The collection is built with Array.CreateInstance for arrays, as today, and with Activator.CreateInstance for lists. The names stay `f.Name + i` and the length is still `lengths[f.Name]` or `blanks`. So "LockItems" gives 29 entries whether it is declared as an array or as a list, and fields not in `lengths` give 32.

Some examples. A `public Sprite[] costumes` left empty gives 32 sprites named costumes0 to costumes31, both before and after. A `[SerializeField] private Text label` gets nothing today. Afterwards it gets a Text added to the object at "/label", the same as a public Text field already does. A `public List<GameObject> points` is left as an empty list today. Afterwards it holds 24 objects found at "/points0" to "/points23", because "points" is in `lengths`. A List<GameObject> under a name not in `lengths` stays empty, as a GameObject[] does today.

Callers that start the host keep getting a Main that has been woken. Its public inspector fields are wired as before, apart from [NonSerialized] ones. The order of wiring stays close to today's, derived-class fields first and then inherited ones, so Place calls for nested components happen in much the same sequence.

Two things are left to confirm. SerializeField is the standard engine attribute, and the engine library in use here probably defines it, since the game's own components would need it. The new non-generic IList needs `using System.Collections;`.

The file's opening comment describes what gets set, so it has to name the serialized fields and lists. A test should pin down the three cases: a private serialized field on a placed component is non-null after Start, an initialised-but-empty list has the expected length and names, and a public [NonSerialized] object field is still null.

@@ -1,10 +1,12 @@
 // What Unity, the host, does before the game's code runs: an empty scene with its main camera, then /Main
-// with Main on it, its inspector values set as the editor would have set them: blank placeholders (scene
-// objects at "/<field>", blank assets, arrays of blanks long enough for the indexes the code uses), and the
+// with Main on it, its inspector values set as the editor would have set them (every field Unity serializes:
+// public ones not marked [NonSerialized] and private ones marked [SerializeField]): blank placeholders (scene
+// objects at "/<field>", blank assets, arrays and lists of blanks long enough for the indexes the code uses), and the
 // same for the scene components that Main is wired to (incinerator, UnityAdsScript), and the scene objects that
 // carry the game's own components or tags, which a placeholder can't make up (the one-room flats, the cafe's
 // chairs). Then Awake runs.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -57,6 +59,18 @@
 			return c;
 		}
 
+		// The fields the inspector shows, as Unity serializes them: public ones not marked [NonSerialized], and
+		// private or protected ones marked [SerializeField], down through the base classes.
+		static IEnumerable<FieldInfo> Inspected(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType) {
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					if (f.IsNotSerialized) continue;
+					if (f.IsPublic || Attribute.IsDefined(f, typeof(SerializeField))) yield return f;
+				}
+			}
+		}
+
 		// A new part of that name under the parent, beside any others of the same name.
 		static Transform Part(Transform parent, string name)
 		{
@@ -67,18 +81,31 @@
 
 		static void Wire(Component c)
 		{
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			foreach (FieldInfo f in Inspected(c.GetType())) {
 				object v = f.GetValue(c);
-				if (v != null && !(v is Array && ((Array)v).Length == 0)) continue;
+				if (v != null && !(v is IList && ((IList)v).Count == 0)) continue;
 				Type t = f.FieldType;
-				if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()) && (t != typeof(GameObject[]) || lengths.ContainsKey(f.Name))) {
-					Array a = Array.CreateInstance(t.GetElementType(), lengths.ContainsKey(f.Name) ? lengths[f.Name] : blanks);
-					for (int i = 0; i < a.Length; i++) a.SetValue(Blank(t.GetElementType(), f.Name + i), i);
+				Type e = Element(t);
+				if (e != null && typeof(UnityEngine.Object).IsAssignableFrom(e) && (e != typeof(GameObject) || lengths.ContainsKey(f.Name))) {
+					int n = lengths.ContainsKey(f.Name) ? lengths[f.Name] : blanks;
+					IList a = t.IsArray ? (IList)Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
+					for (int i = 0; i < n; i++) {
+						UnityEngine.Object b = Blank(e, f.Name + i);
+						if (t.IsArray) a[i] = b; else a.Add(b);
+					}
 					f.SetValue(c, a);
-				} else if (!t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(Yandere.Character)) {
+				} else if (e == null && typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(Yandere.Character)) {
 					f.SetValue(c, Blank(t, f.Name));
 				}
 			}
+		}
+
+		// The element type of an array or a List<T>, which the inspector both shows as lists; null for anything else.
+		static Type Element(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+			return null;
 		}
 
 		static UnityEngine.Object Blank(Type t, string name)
